Invoice reports leave out void invoices and invoices without customer data or items, and they do so silently. A report that comes up short looks the same as one where nothing was left out. Code that builds a filtered invoice list should be able to learn how many invoices in the chosen period were left out because they are void, and how many because they are incomplete. An invoice that is both counts as void. The counts follow the date filter only, not the report filter. Which invoices end up in the list, and their order, must not change.

PopulateData walks the invoice list and adds an invoice only if it is not void, has both CustomerData and Items, and has a date that passes FDate. Whatever fails one of these tests simply falls through to the next turn of the loop. The resulting list therefore carries no trace of what was dropped. For void invoices that is at least deliberate, but the comment about incomplete invoices says customer data may be null, so the code expects such records to exist and hides them. Someone comparing a report against a run of invoice numbers has no hint why one is absent.

The awkward part is that the reasons are mixed in one condition. CustomerData, Items and the date are joined with &&, so a failure of that test does not say whether the invoice is incomplete or merely outside the period. A count placed in an else branch of the present condition would include complete invoices from other months. I need the date decided on its own, and decided first, so that both counts cover the same period as the list. A null FDate still accepts every date, so then nothing is excluded by date and the counts cover the whole DataList.

I considered keeping the skipped invoices themselves in side lists. That gives more detail, but it makes this class hold collections that existing callers have no use for, while two numbers are enough for a report to say that something is missing. Letting callers switch the exclusion off would be worse: the column data is built from the invoice and probably relies on customer data being there. So I go for two read-only properties with private setters, VoidInvoicesSkipped and IncompleteInvoicesSkipped, filled while the list is built. The constructors keep their signatures, so the report classes that already create this list compile as before and can ignore the counts.

Take an FDate that accepts only March, a null Report and five invoices: a complete one in March, a void one in March, a March one with null CustomerData, a February one with null Items, and a complete February one. Today the list holds just the first, and nothing more can be learned. With the new lines the list still holds just the first, VoidInvoicesSkipped is 1 and IncompleteInvoicesSkipped is 1. Both February invoices leave the loop at the date test and are not counted. With a null FDate the list holds the two complete invoices, and the counts are 1 void and 2 incomplete.

Some cases need a fixed rule. An invoice that is void and also lacks items is counted once, as void, because the Void test comes before the completeness test. The report filter cannot fairly be applied to an incomplete invoice, since its column data cannot be relied on, so neither count takes Report into account. An invoice that is complete but rejected by the report filter is not counted either; that is what the user asked the filter to do. The property comments say this, because a report narrowed to one customer would otherwise invite a wrong reading of the numbers.

Moving the date test forward has one side effect: DateMatches now also runs for void and incomplete invoices, which it does not reach today. Date is probably a plain value that is always set, so this should be harmless, but it is worth checking how an unfinished invoice gets its date. The set of accepted invoices is unchanged, since all the same conditions must still hold, and the loop still adds them in index order.

A test should pin down the five-invoice example with and without a date filter, checking the list and both counts. It should also cover a void invoice without items, and a report filter that rejects a complete invoice while both counts stay at zero. Finally, the counts describe the moment of construction: because the class is a List, a caller can add or remove entries afterwards, and that does not touch them.

@@ -9,6 +9,19 @@
     // Invoice data filtered by date and report data
     public sealed class InvoiceDataFiltered : List<CInvoiceData>
     {
+        /// <summary>
+        /// Number of void invoices left out although their date passes the date filter.
+        /// The report filter is not considered. Set once, when the list is built.
+        /// </summary>
+        public int VoidInvoicesSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of non-void invoices left out because customer data or items are missing,
+        /// although their date passes the date filter. The report filter is not considered.
+        /// Set once, when the list is built.
+        /// </summary>
+        public int IncompleteInvoicesSkipped { get; private set; }
+
         /// <summary>
         /// Filters the full invoice list held by DataAccess.
         /// </summary>
@@ -26,17 +39,24 @@
         /// Keeps only non-void invoices that have customer data and items and whose date passes
         /// FDate; a null FDate accepts every date. A null Report accepts every such invoice,
         /// otherwise the invoice must match the report filter.
+        /// Void and incomplete invoices whose date passes FDate are counted, whatever the Report.
         /// </summary>
         private void PopulateData(CDataAccess DataAccess, CInvoiceDataList DataList, FilterDate FDate, ReportDefinition Report)
         {
             for (int i = 0; i < DataList.NumberOfInvoices; i++)
             {
                 CInvoiceData CurrentInvoiceData = DataList.InvoiceAtIndex(i);
+                // The date is tested first, so that the counts of skipped invoices
+                // cover the same period as the list
+                if ((FDate != null) && !FDate.DateMatches(CurrentInvoiceData.Date))
+                {
+                    continue;
+                } //end if outside the period
+
                 if (!CurrentInvoiceData.Void)
                 {
                     // In an incomplete invoice customer data may be null
-                    if ((CurrentInvoiceData.CustomerData != null) && (CurrentInvoiceData.Items != null) && ((FDate == null) ||
-                        FDate.DateMatches(CurrentInvoiceData.Date)))
+                    if ((CurrentInvoiceData.CustomerData != null) && (CurrentInvoiceData.Items != null))
                     {
                         if (Report == null)
                         { // No report, allow
@@ -55,7 +75,15 @@
                             } //end if Matched
                         } //end else not Report == null
                     } //end if Customer data
+                    else
+                    {
+                        IncompleteInvoicesSkipped++;
+                    } //end else incomplete
                 } //end if not Void
+                else
+                {
+                    VoidInvoicesSkipped++;
+                } //end else Void
             } //end for i
         } //end PopulateData
     } // end InvoiceDataFiltered
